When an unhandled exception is reported, the error dialog and the console also try to save a log file. If that fails, the reason is lost: the user sees only a general failure message. Nobody can tell a denied folder from a full disk or a trace problem. A silent fallback to the second folder, or a run where no log is written at all, leaves no mark either. The details text and the console output should end by saying what happened to the log in each folder tried, and failures should also reach the trace. Existing messages should stay as they are.

The error reporter has one job beyond showing the error, which is to leave a log file that someone can study later. That is also the part that says least when it goes wrong. `DumpDetails` wraps all its work in a single try, and its bare `catch` returns false. The exception that explains the failure is dropped there, so no caller can pass it on.

The callers only have that boolean to work with. Both `ShowException` paths try `DEFAULT_ERRLOG_LOCATION`, then a folder under `Application.StartupPath`, and then settle for `LogFileCreationFailMesg` with the product name and the default folder. The console path does the same and prints "Failed to create a log file at" plus the default folder. The second folder is never mentioned, and neither is a cause.

The comment in the fallback says the default location was not writable, but the code does not establish that. False comes back if creating the exception report throws, if a `Trace.WriteLine` throws, if dumping the compressed log throws, or if deleting the original fails after the copy has been written. Only some of these concern the folder. So I want the step that was running as well as the exception, because an `IOException` means something different while creating a folder than while deleting the source file.

There is a quieter gap on the true side. When `MemoryTraceListener.IsActive()` is false, `DumpDetails` returns true without touching the folder, and the caller formats `ErrorMsg` with that folder as if the log were there. I leave the return value and the message alone, since treating this as a failure would trigger the fallback and change what users read. The details text can still say plainly that nothing was written, and that saves someone from searching an empty folder.

My approach is to have `DumpDetails` hand back one line describing its outcome through an out parameter, next to the boolean it already returns. There are three forms: the full path of the copied file, a note that the trace listener is not active, or a failure line with the folder, the step, the exception type name and its message. A local `step` string changes just before each stage, so the single catch can stay and I avoid a nest of small try blocks.

I considered only writing the exception to the trace inside the catch and leaving the callers untouched. That is smaller, but when both folders fail there may be no saved trace to read, which is exactly the case where the reason matters most. I also considered putting the cause into the main message. That text comes from resources and takes two arguments, and the form height is estimated from its length, so the details pane is the better place. Its text is already built from fixed English labels, so an "Error Log:" line fits in without new resources.

The fallback sequence exists three times today, twice in the dialog paths and once for the console. Adding outcome handling to each copy would invite them to drift apart. I therefore put the sequence in one helper that returns the folder that took the log, or null, along with the collected outcome lines. A second helper serves the two dialog paths: it picks the same message as now and appends the outcome to the pane. `Application.StartupPath` is still consulted only after the first attempt fails.

Suppose creating the default folder is denied and the startup folder works. Under the present lines the user sees `ErrorMsg` with the startup folder, and the details hold the exception text and nothing more. Under the new lines the message is the same, but the details end with two lines. The first reads "Error Log: failed at", then the default folder, then "while creating the folder (UnauthorizedAccessException: Access to the path ... is denied.)". The second is "Error Log: " followed by the full path of the copy.

Now suppose the listener is inactive and the console path runs. Today it prints the caller's message and the details and then stops, because `DumpDetails` returned true. With the change it prints one more line, "Error Log: not written, the trace listener is not active". If both folders fail, the existing failure line still comes first and unchanged, and the two outcome lines follow it.

The failure line also goes to `Trace`, and this needs care. The trace may be the very thing that threw, for instance through a broken listener. An unguarded `Trace.WriteLine` in the catch would then escape from `DumpDetails`, the second folder would never be tried, and the dialog might not appear. Today that situation just yields false. I therefore give that one write its own try and ignore a second failure; the reason still reaches the caller through the out parameter.

Writing the failure to the trace at that point has a useful side effect. The second attempt dumps the compressed log afresh, so a log saved under the startup path probably contains the line explaining why the default folder was skipped. That depends on the memory listener being attached to `Trace`, which the existing writes of the report and details strongly suggest but which should be checked.

The outcome can only be known after the attempt, so it cannot be part of the report and details that `DumpDetails` sends to the trace. That is acceptable, because those writes keep their content and order, and the pane is refilled with the details plus the outcome before the form is shown. On the console the details are already printed by then, so the outcome has to come after them.

Callers outside only use `ShowMessage`, the two `ShowException` overloads and `WriteToConsole`, whose signatures do not change. `DumpDetails` is private, so its extra parameter affects nobody else. Two comments need to follow the behaviour: the one saying that another console line appears only when both folders fail, and the summary of `DumpDetails`. The overview at the top should mention the outcome as well.

A test should pin the console path first, since it needs no modal form. With the listener inactive, the output ends with the "not written" line and has no failure line. With both folders blocked, it holds the old failure line and then two outcome lines in the order the folders were tried, each with its step and exception type. With only the default blocked, it holds one failed line and one path. A trace listener that throws should still produce both failure lines, with no exception leaving the method.

@@ -4,7 +4,8 @@
  * this form and a collapsible details pane, and without details it uses a standard MessageBox.
  * ShowException builds a details text from the exception chain and hands it to DumpDetails, trying
  * the default folder and then one under the startup path. Its message then reports which folder
- * received the log. Form sizing is shared state: InitializeSizes resets it, SetMsgTextSize
+ * received the log, and the outcome of each attempt closes the details text. Form sizing is
+ * shared state: InitializeSizes resets it, SetMsgTextSize
  * stretches it to the message, and the Details button toggles between the two heights.
  */
 using System;
@@ -478,28 +479,8 @@
             string strDetails = CreateDetails(exception);
             m_DetailsText.Text = strDetails;
 
-            // Folder fallback: the default folder first, then TallalorErrorLogs under the startup
-            // path. If both fail, the failure message names the default folder.
-            if (DumpDetails(strDetails, exception, DEFAULT_ERRLOG_LOCATION))
-            {
-                m_MsgText.Text = String.Format(CultureInfo.CurrentUICulture, DataAnalysis.ErrorDialog.ErrorDialogResource.ErrorMsg,
-                                                 Application.ProductName, DEFAULT_ERRLOG_LOCATION);
-            }
-            else
-            {
-                //default location was not writable, so try the startup path
-                string strLocation = Application.StartupPath + Path.DirectorySeparatorChar + "TallalorErrorLogs";
-                if (DumpDetails(strDetails, exception, strLocation))
-                {
-                    m_MsgText.Text = String.Format(CultureInfo.CurrentUICulture, DataAnalysis.ErrorDialog.ErrorDialogResource.ErrorMsg,
-                                                     Application.ProductName, strLocation);
-                }
-                else
-                {
-                    m_MsgText.Text = String.Format(CultureInfo.CurrentUICulture, DataAnalysis.ErrorDialog.ErrorDialogResource.LogFileCreationFailMesg,
-                                                     Application.ProductName, DEFAULT_ERRLOG_LOCATION);
-                }
-            }
+            // Sets the message text and adds the outcome of the log copy to the details pane.
+            LogAndSetMessage(strDetails, exception);
 
             // Sized only after the text is final, because the height depends on its length;
             // InitializeSizes above supplied the baseline.
@@ -538,26 +519,7 @@
             string strDetails = CreateDetails(exception);
             m_DetailsText.Text = strDetails;
 
-            if (DumpDetails(strDetails, exception, DEFAULT_ERRLOG_LOCATION))
-            {
-                m_MsgText.Text = String.Format(CultureInfo.CurrentUICulture, DataAnalysis.ErrorDialog.ErrorDialogResource.ErrorMsg,
-                                                 Application.ProductName, DEFAULT_ERRLOG_LOCATION);
-            }
-            else
-            {
-                //default location was not writable, so try the startup path
-                string strLocation = Application.StartupPath + Path.DirectorySeparatorChar + "TallalorErrorLogs";
-                if (DumpDetails(strDetails, exception, strLocation))
-                {
-                    m_MsgText.Text = String.Format(CultureInfo.CurrentUICulture, DataAnalysis.ErrorDialog.ErrorDialogResource.ErrorMsg,
-                                                     Application.ProductName, strLocation);
-                }
-                else
-                {
-                    m_MsgText.Text = String.Format(CultureInfo.CurrentUICulture, DataAnalysis.ErrorDialog.ErrorDialogResource.LogFileCreationFailMesg,
-                                                     Application.ProductName, DEFAULT_ERRLOG_LOCATION);
-                }
-            }
+            LogAndSetMessage(strDetails, exception);
 
             // Bold text does not change the height estimate, which counts characters only.
             Font msgFont = new Font(m_MsgText.Font, System.Drawing.FontStyle.Bold);
@@ -570,21 +532,19 @@
         public void WriteToConsole(Exception exception, string msg)
         {
             // Prints the caller's message and the details, then logs with the same two-folder
-            // fallback as ShowException. Only when both folders fail is another line printed.
+            // fallback as ShowException. The outcome of the log copy is always printed last, after
+            // a failure line when both folders fail.
             Console.WriteLine(msg);
 
             string strDetails = CreateDetails(exception);
             Console.WriteLine(strDetails);
 
-            if (!DumpDetails(strDetails, exception, DEFAULT_ERRLOG_LOCATION))
-            {
-                //default location was not writable, so try the startup path
-                string strLocation = Application.StartupPath + Path.DirectorySeparatorChar + "TallalorErrorLogs";
-                if (!DumpDetails(strDetails, exception, strLocation))
-                {
-                    Console.WriteLine("Failed to create a log file at " + DEFAULT_ERRLOG_LOCATION);
-                }
-            }
+            string outcome;
+            if (DumpDetailsWithFallback(strDetails, exception, out outcome) == null)
+            {
+                Console.WriteLine("Failed to create a log file at " + DEFAULT_ERRLOG_LOCATION);
+            }
+            Console.WriteLine(outcome);
         }
 
 
@@ -632,30 +592,83 @@
 
 
         /// <summary>
+        /// Logs the exception and sets the message text to name the folder that took the log, or
+        /// the default folder when both failed. The details pane gets the details followed by the
+        /// outcome of each attempt.
+        /// </summary>
+        private void LogAndSetMessage(string details, Exception exception)
+        {
+            string outcome;
+            string strLocation = DumpDetailsWithFallback(details, exception, out outcome);
+
+            if (strLocation != null)
+            {
+                m_MsgText.Text = String.Format(CultureInfo.CurrentUICulture, DataAnalysis.ErrorDialog.ErrorDialogResource.ErrorMsg,
+                                                 Application.ProductName, strLocation);
+            }
+            else
+            {
+                m_MsgText.Text = String.Format(CultureInfo.CurrentUICulture, DataAnalysis.ErrorDialog.ErrorDialogResource.LogFileCreationFailMesg,
+                                                 Application.ProductName, DEFAULT_ERRLOG_LOCATION);
+            }
+
+            m_DetailsText.Text = details + "\r\n" + outcome;
+        }
+
+        /// <summary>
+        /// Tries the default folder first, then TallalorErrorLogs under the startup path. Returns
+        /// the folder whose attempt succeeded, or null when both failed. The outcome holds one line
+        /// per folder tried, joined with CRLF.
+        /// </summary>
+        private string DumpDetailsWithFallback(string details, Exception exception, out string outcome)
+        {
+            if (DumpDetails(details, exception, DEFAULT_ERRLOG_LOCATION, out outcome))
+            {
+                return DEFAULT_ERRLOG_LOCATION;
+            }
+
+            //default location failed, so try the startup path
+            string strLocation = Application.StartupPath + Path.DirectorySeparatorChar + "TallalorErrorLogs";
+            string secondOutcome;
+            bool succeeded = DumpDetails(details, exception, strLocation, out secondOutcome);
+            outcome += "\r\n" + secondOutcome;
+
+            return succeeded ? strLocation : null;
+        }
+
+        /// <summary>
         /// Returns false only when something inside throws, which makes the caller try the next
         /// folder. The report and details go to Trace first. Only when the memory trace listener is
         /// active does anything reach errLogLocation. In that case its compressed log is dumped,
         /// copied into the folder, and the original is deleted. With the listener inactive, true is
-        /// returned without touching the folder.
-        /// </summary>
-        private bool DumpDetails(string details, Exception exception, string errLogLocation)
+        /// returned without touching the folder. The outcome is one line that gives the copied
+        /// file, says that nothing was written, or names the failed step and its exception.
+        /// </summary>
+        private bool DumpDetails(string details, Exception exception, string errLogLocation, out string outcome)
         {
             FileStream outFile = null;
+            // Names the work in progress, so that the catch below can say what failed.
+            string step = "creating the exception report";
             try
             {
 
                 // Create the error report that will become the log file
                 string report = ErrorReporter.CreateExceptionReport(exception);
 
+                step = "writing to the trace";
                 System.Diagnostics.Trace.WriteLine(report);
                 System.Diagnostics.Trace.WriteLine(details);
 
+                step = "dumping the compressed log";
                 if (Utilities.MemoryTraceListener.IsActive())
                 {
                     Utilities.MemoryTraceListener.DumpCompressedLog();
 
+                    step = "creating the folder";
                     if (Directory.Exists(errLogLocation) == false)
                         Directory.CreateDirectory(errLogLocation);
+
+                    step = "removing the oldest log";
 
                     // With 10 or more files, exactly one file, the one with the earliest creation
                     // time, is deleted before the copy. A folder holding 10 therefore ends with
@@ -680,6 +693,7 @@
                         File.Delete(oldestFile);
                     }
 
+                    step = "copying the compressed log";
                     string zipFile = Utilities.MemoryTraceListener.LastWrittenCompressedLogFile;
                     // The last path segment is the file name. The copy keeps that name, and
                     // File.Create overwrites a same-named file already in the folder.
@@ -692,12 +706,31 @@
                     outFile.Write(data, 0, data.Length);
 
                     //Clean up the original
+                    step = "deleting the original log";
                     File.Delete(zipFile);
+
+                    outcome = "Error Log: " + outFileName;
+                }
+                else
+                {
+                    outcome = "Error Log: not written, the trace listener is not active";
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                outcome = "Error Log: failed at " + errLogLocation + " while " + step +
+                          " (" + exc.GetType().Name + ": " + exc.Message + ")";
+
+                // The trace itself may be what failed, so an exception here is ignored and the
+                // caller can still try the next folder.
+                try
+                {
+                    System.Diagnostics.Trace.WriteLine(outcome);
+                }
+                catch
+                {
+                }
                 return false;
             }
             finally
